Once a blank injection has run, its fit result is gone. Whether the blank was approved, the four coefficients and Res2Sum go to the database for non-production racks only; on a production rack nothing keeps them for that particular injection. An air gap issue that the machine is set to ignore vanishes too, although the values are still fitted. Code holding the finished work package should be able to read that injection's own fit result, on any rack, including whether an air gap issue was ignored. Without a completed fit there should be nothing to read. Calibration, database rows and exceptions stay as they are.

DoExecute in BlankInjectionWP receives six values from theCalibration.AddBlankInjection: approved, coeffA to coeffD and Res2Sum. All of them are locals. The only thing that reads them afterwards is the AddCalibrationInjection call, and that call sits behind the check that the calibrator's rack is not a production rack. On a production rack the method ends and the six values go out of scope. The calibration has taken in the injection, but the work package, which is the object that stands for this one injection, cannot say how it went.

There is a second loss in the same method. If the base run throws an AirGapIssueException and theMachine.ProcessAirGapIssues is false, the catch block does nothing and execution carries on into AddBlankInjection. That may be the right policy for such a machine and I am not going to question it here. But the fit then rests on an injection that raised an air gap issue, and neither the work package nor the database call carries any hint of it. Someone judging an unapproved blank would want that fact next to the coefficients, so it belongs to the same result.

The consumer side is already well placed for this. CalibrationManager builds the package with new BlankInjectionWP(true, false), sets theCalibration, and at another point casts a work package back to BlankInjectionWP to read theCalibration from it. So the package already carries information back to the manager, and a readable result on the same object fits that habit. The manager does not have to change, since the constructor and the theCalibration field stay exactly as they are.

One alternative is to drop the rack check and record production blanks in the database as well. I reject that: the comment above the check states the rule explicitly, and it would put new rows into stored data. Another is to let readers ask the calibration. The calibration probably collects several injections over time, so what it holds need not be the answer for this one, and I would be relying on members I still have to check. Keeping the returned values where they are received needs no knowledge of either class.

For the shape, I prefer one small object to seven loose members on the work package. Loose members need a separate flag to tell a real coefficient of 0 from one that was never set, and a reader could find them half filled. With a nested BlankFitResult whose fields are all readonly, the package has a single BlankFit property that is either null or complete. Work packages are probably executed on a different thread from the code that schedules them, which is one more reason to hand over one finished reference. I nest the type because it has no meaning apart from this work package.

The order inside DoExecute matters. BlankFit has to go back to null before the base run starts, otherwise a package that is executed a second time and fails would still show the result of the first run. It is set immediately after AddBlankInjection returns, ahead of the database call. At that moment the calibration already holds the injection, so if AddCalibrationInjection throws, the fit is still a true statement and should stay readable. If AddBlankInjection itself throws, no result is stored and BlankFit remains null.

Take a production rack where AddBlankInjection returns approved false, coefficients 1.0, 2.0, 0.5 and 0.0, and Res2Sum 12.5. Today the rack check skips the database call and those numbers disappear when the method returns. With the new behaviour the database call is still skipped, but BlankFit.Approved is false, CoeffA to CoeffD read 1.0, 2.0, 0.5 and 0.0, Res2Sum reads 12.5, and AirGapIgnored is false if the base run ended without an air gap issue.

Now let the base run raise the air gap exception. With ProcessAirGapIssues false, the present code swallows it and the fit proceeds with no trace; afterwards the fit proceeds in the same way and BlankFit.AirGapIgnored is true. With ProcessAirGapIssues true, the exception is thrown on from the catch block both today and afterwards, so AddBlankInjection is never reached and BlankFit is null. The flag therefore has to be set after the if, where only the swallowed case arrives. I keep the throw statement as it is, since how the exception leaves this method is not the concern here.

The database call keeps its arguments. It takes the same locals as before, and I do not try to pass the air gap flag along, because that would mean a different signature and probably a different table. It follows that the flag lives only as long as the work package does. Anyone who wants it permanently needs a separate decision about the stored format.

Two comments need care. The one above the rack check says that production runs just update the in-memory calibration, which is no longer the whole story once the package keeps the result, so it should mention BlankFit. The file header speaks of the fit result only in connection with the database and non-production racks, so it should also say that the result stays readable on the package whatever the rack. I also want the property's own comment to spell out when it is null, because that is the one thing a caller must handle.

A test should pin down four things. After a run on a production rack, BlankFit holds exactly the six values that the calibration returned, and no database row is written. On a non-production rack it holds the same values that are passed to AddCalibrationInjection. With an ignored air gap issue, AirGapIgnored is true; with a processed one, the exception comes out and BlankFit is null. Finally, a package that has succeeded once and then fails on a second execution must show null and not the earlier fit. All of this probably needs a stand-in for the machine and the base injection, so the setup will cost more than the assertions.

@@ -1,7 +1,8 @@
 /*
  * Runs an injection through the base work package, then feeds the compensated values and times
  * into its calibration as a blank injection. For non-production racks it also records the
- * injection and fit result in the database. The dependency checks also report the calibrator's
+ * injection and fit result in the database. The fit result also stays readable on the work
+ * package after the run, whatever the rack. The dependency checks also report the calibrator's
  * rack or sample and every reagent composite of the calibration's reagent.
  */
 using MILEDEX.DeviceProxies;
@@ -15,6 +16,18 @@
         /// dependency checks allow null.
         /// </summary>
         internal MILEDEX.CoreLibrary.Calibration theCalibration;
+
+        private BlankFitResult blankFit;
+
+        /// <summary>
+        /// The fit result the calibration returned for this injection. It is null until the
+        /// calibration has taken the injection, and null again while a new execution is running
+        /// or after one that failed before the fit.
+        /// </summary>
+        internal BlankFitResult BlankFit
+        {
+            get { return blankFit; }
+        }
 
         internal BlankInjectionWP()
             : base()
@@ -31,6 +44,9 @@
 
         protected override void DoExecute()
         {
+            // A repeated execution must not leave the result of an earlier one behind.
+            blankFit = null;
+            bool airGapIgnored = false;
             try
             {
                 base.DoExecute();
@@ -41,12 +57,17 @@
                 {
                     throw airGapIssue;
                 }
+                // The values are fitted all the same, so the result has to carry the fact.
+                airGapIgnored = true;
             }
             bool approved;
             double coeffA, coeffB, coeffC, coeffD, Res2Sum;
             theCalibration.AddBlankInjection(this.CompensatedValues, this.Times, out approved, out coeffA, out coeffB, out coeffC, out coeffD, out Res2Sum);
+            // Set before the database call: the calibration already holds the injection, even if
+            // recording it fails.
+            blankFit = new BlankFitResult(approved, coeffA, coeffB, coeffC, coeffD, Res2Sum, airGapIgnored);
             // The database row is written only for calibrators on non-production racks; production
-            // runs just update the in-memory calibration.
+            // runs just update the in-memory calibration and BlankFit.
             if (!this.theCalibration.theCalibrator.theRack.IsProductionRack)
             {
                 MILEDEX.CoreLibrary.DBController.GetUniqueInstance().AddCalibrationInjection(this.theCalibration.IdentifierInDB, true, this.InjectionTime, this.WaterLevel, this.Offset, this.Values, this.Times, approved, coeffA, coeffB, coeffC, coeffD, Res2Sum);
@@ -98,6 +119,36 @@
             }
             return base.CheckDependentOnSample(aSample);
         }
+
+        /// <summary>
+        /// The values AddBlankInjection returned for one blank injection, unchanged, together with
+        /// the air gap state of the run they were fitted from.
+        /// </summary>
+        internal sealed class BlankFitResult
+        {
+            internal readonly bool Approved;
+            internal readonly double CoeffA;
+            internal readonly double CoeffB;
+            internal readonly double CoeffC;
+            internal readonly double CoeffD;
+            internal readonly double Res2Sum;
+
+            /// <summary>
+            /// True if the injection raised an air gap issue that the machine is set to ignore.
+            /// </summary>
+            internal readonly bool AirGapIgnored;
+
+            internal BlankFitResult(bool approved, double coeffA, double coeffB, double coeffC, double coeffD, double res2Sum, bool airGapIgnored)
+            {
+                Approved = approved;
+                CoeffA = coeffA;
+                CoeffB = coeffB;
+                CoeffC = coeffC;
+                CoeffD = coeffD;
+                Res2Sum = res2Sum;
+                AirGapIgnored = airGapIgnored;
+            }
+        }
     
     
     }
